A view request from the list opens the row editor exactly as an edit request does. When the control itself is not read-only, a user who only asked to look at a row gets a fully editable form and can change the row by accident.

A view request should open the editor read-only, whether it is the first request or a later one. The restriction must last only for that viewing: the next add or edit request has to give an editable form again. Add and edit should behave as they do today, and a control that is already read-only stays so.

The three external handlers, ROWUIEVENTSControl_OnExternalStartAdd, ROWUIEVENTSControl_OnExternalStartEdit and ROWUIEVENTSControl_OnExternalStartView, have nearly the same body. Each records last_row, sets is_new and is_edit, calls InitTabControls or ChangeTabControls depending on tabControlsInited_, hides the list, shows tabControlMain and focuses the editor. The view handler sets is_new to false and is_edit to true, just like the edit handler, and its comment says so outright. So once the handler has run, nothing remembers that the user only wanted to look.

The consequence shows where the editor receives its read-only argument. On the first request InitTabControls calls Init with readOnly_ as the last argument, and on later ones ChangeTabControls calls ChangeRow with ReadOnly. Both values describe the whole control and neither depends on the kind of request. A view request in a control that allows editing therefore hands false to the editor, and the form opens ready for changes.

Both calls already take a read-only argument, so I don't need anything new from the row editor. What is missing is the mode of the session. I add a flag, is_view, next to is_new and is_edit, and combine it with the existing value at both places: readOnly_ || is_view in InitTabControls, and ReadOnly || is_view in ChangeTabControls. I keep the two different sources as they are. ReadOnly is probably just the property over readOnly_, but this change doesn't need to rest on that.

The tempting shortcut is to set readOnly_ to true in the view handler. I reject it because that value belongs to the control and not to one session. The following edit request would still find it true unless something restored it, and restoring it safely means remembering whether the control was read-only for its own reasons. A separate flag combined with || avoids that: it can only tighten the result for the current session, never loosen a control that is already read-only.

Take a control with readOnly_ and ReadOnly both false, where the first request is a view of some row. Today Init gets false and the form is editable. With the flag it gets false || true, which is true. If the user closes the editor and then asks to edit the same row, ChangeRow gets false || false, so false, which is what it gets today. If the control is read-only to begin with, every request passes true before and after, whatever the flag says.

The flag has to be set before the editor is prepared, since both methods read it. It also has to be set to false by add and edit, not only when the editor closes, because the list can probably come back into view without a close event. For that reason I move the common steps into one method, startSession, which takes the row and the two modes and assigns every flag on each start. Repeating a fourth assignment in three copied bodies would work, but forgetting one of them would leave an edit form locked. ROWUIEVENTSRowControl_onTab_OnClose clears is_view along with the others, so the state between sessions stays clean.

startSession derives is_edit as neither new nor viewing. That gives true for edit and false for add, as now, and false for view, where it is true today. In the lines I touch is_edit is only ever assigned, and the comment on the fields says that is_new decides whether a save finishes an add or an edit. A save that somehow arrived during a view would therefore still be finished as an edit. I leave that alone: a read-only editor probably offers no save, and if it does save, the list should learn of the new values.

Two things about the row editor still have to be checked. ChangeRow must really apply its second argument in both directions, so that a form opened with true becomes editable when it next gets false. It must also do so when the row is the same one as before, since viewing a row and then editing it is the most natural sequence. Its signature suggests that it handles the first, but an early return for an unchanged row would defeat the second.

Nothing changes for the code that hosts this control. PARTControlTab constructs it, gives it a collection and calls ShowData, and none of those signatures is affected. The handlers keep their names and parameters too, so their event subscriptions remain valid. The order of steps inside a start also stays: flags first, then the editor, then visibility, then focus.

A test should cover view as the very first request and view after an earlier edit, because they take different paths to the editor. In both cases the form should be read-only in a control that otherwise permits editing. It should then close and edit the same row, expecting an editable form, and do the same with an add. A last case should start from a read-only control and confirm that an edit request still opens a read-only form.

@@ -4,7 +4,7 @@
  * calling thread or on a BackgroundWorker. InitFDControls creates the components, applies access
  * rules, builds the layout file path and fills the list, then OnEnd_Loading marks the control
  * loaded on the UI thread. The row editor is set up fully on the first request and only switched
- * to a new row afterwards. last_row, is_new and is_edit track the current editing session until
+ * to a new row afterwards. last_row, is_new, is_edit and is_view track the current session until
  * the editor closes, and localisation requested before the components exist is stored and replayed
  * once they are created.
  */
@@ -64,6 +64,11 @@
 		/// </summary>
 		private bool is_new=false;
 		private bool is_edit=false;
+
+		/// <summary>
+		/// Makes the editor read-only for the current session only, without touching readOnly_.
+		/// </summary>
+		private bool is_view=false;
 
 		public ROWUIEVENTSControlTab() : this(null,null)
 		{
@@ -226,7 +231,8 @@
 			checkAllows();
 			ROWUIEVENTSRowControl_onTab.InterfaceResourceSet	= new System.ComponentModel.ComponentResourceManager(typeof(ROWUIEVENTSControlTab));
             ROWUIEVENTSRowControl_onTab.ParentRowCollectionControl=this;
-            ROWUIEVENTSRowControl_onTab.Init(guiManager_,row,rowCollection_,documentControl_,readOnly_);
+            // A view request opens the editor read-only even when the control allows editing.
+            ROWUIEVENTSRowControl_onTab.Init(guiManager_,row,rowCollection_,documentControl_,readOnly_ || is_view);
 			ROWUIEVENTSRowControl_onTab.OnItemSelect+=new ActiveItemHandler(Piece_OnItemSelect);
 			ROWUIEVENTSRowControl_onTab.OnLanguageChanged+=new LanguageChanged(ROWUIEVENTSRowControl_onTab_OnLanguageChanged);
             ROWUIEVENTSRowControl_onTab.OnClose+=new EventHandler(ROWUIEVENTSRowControl_onTab_OnClose);
@@ -241,12 +247,12 @@
 
 
         /// <summary>
-        /// Reuses the editor that is already wired up: it changes its row using the current
-        /// ReadOnly value and selects its tab.
+        /// Reuses the editor that is already wired up: it changes its row and selects its tab. The
+        /// editor is read-only when the control is, or when the row is only being viewed.
         /// </summary>
         private void ChangeTabControls(IRow row)
 		{
-            ROWUIEVENTSRowControl_onTab.ChangeRow(row, ReadOnly);
+            ROWUIEVENTSRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
 			tabControlMain.SelectedTab=tabPageROWUIEVENTSControl;
 		}
 
@@ -303,43 +309,38 @@
 		#endregion
 
 		/// <summary>
-		/// Records the row and the add mode, prepares the editor, then hides the list and shows the
-		/// editor tabs.
-		/// </summary>
-		private void ROWUIEVENTSControl_OnExternalStartAdd(object sender, RowEventArgument e)
-		{
-			last_row=e.Row;
-			is_new=true;
-			is_edit=false;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+		/// Records the row and the session mode, prepares the editor, then hides the list and shows
+		/// the editor tabs. All mode flags are set before the editor is prepared, because is_view
+		/// decides whether it opens read-only.
+		/// </summary>
+		private void startSession(IRow row, bool isNew, bool isView)
+		{
+			last_row=row;
+			is_new=isNew;
+			is_view=isView;
+			is_edit=!isNew && !isView;
+            if (tabControlsInited_) ChangeTabControls(row); else InitTabControls(row);
             ROWUIEVENTSControl.Visible=false;
 			tabControlMain.Visible=true;
 			ROWUIEVENTSRowControl_onTab.Focus();
 		}
 
+		private void ROWUIEVENTSControl_OnExternalStartAdd(object sender, RowEventArgument e)
+		{
+			startSession(e.Row,true,false);
+		}
+
 		private void ROWUIEVENTSControl_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			last_row=e.Row;
-			is_new=false;
-			is_edit=true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            ROWUIEVENTSControl.Visible=false;
-			tabControlMain.Visible=true;
-			ROWUIEVENTSRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// View sets the same flags as edit, so a save after viewing is finished as an edit.
+			startSession(e.Row,false,false);
+		}
+
+		/// <summary>
+		/// Opens the editor read-only for this session; the next add or edit is not affected.
 		/// </summary>
 		private void ROWUIEVENTSControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
-			last_row=e.Row;
-			is_new=false;
-			is_edit=true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            ROWUIEVENTSControl.Visible=false;
-			tabControlMain.Visible=true;
-			ROWUIEVENTSRowControl_onTab.Focus();
+			startSession(e.Row,false,true);
 		}
 
 		/// <summary>
@@ -363,6 +364,7 @@
 		private void ROWUIEVENTSRowControl_onTab_OnClose(object sender, EventArgs e)
 		{
 			last_row=null;
+			is_view=false;
 			is_new=false;
 			is_edit=false;
 			ROWUIEVENTSControl.Visible=true;
